A throttled response can break the retry instead of delaying it. If the response spells its Retry-After header with different casing, reading the header can throw. A negative number of seconds, or a number or date too far ahead for a timer, is passed on as the wait. The built-in backoff also grows past what a timer accepts at high attempt numbers. Callers should see the throttled request retried, not an unrelated exception. Header casing should not matter, unusable header values should use the configured delay function, and the built-in backoff should stay within the timer limit. Usable values should keep their current waits.

ParseRetryAfterValue checks for the header and reads it in two different ways. The check goes through Headers.Keys and ignores case, but the read then uses the literal "Retry-After" as the key. If Headers compares keys case-sensitively, a response carrying "retry-after" passes the check and then fails on the indexer, probably with a KeyNotFoundException. Which comparer Headers uses still has to be checked, but this method already allows for other spellings in its check, so the read should allow for them too.

The second weakness is that any integer is accepted. Once int.TryParse succeeds, TimeSpan.FromSeconds(delaySeconds) is returned without a range check. A value of "-5" becomes minus five seconds. Depending on the Polly version, that probably either makes the delay call throw or causes an immediate retry, and neither is a sensible answer to a server that is asking for less traffic. The date branch already rejects spans that are not positive, so the two branches disagree about what a usable wait is.

The upper end has the same gap in both branches. On some runtimes Task.Delay accepts at most int.MaxValue milliseconds, which is 2147483.647 seconds or a little under 25 days, and Polly probably waits through Task.Delay. A longer wait then raises an ArgumentOutOfRangeException, and the caller gets that instead of a retry or the throttled response. I put this limit in one private MaxDelay value and test against it wherever this class works out a wait itself.

For the lookup, I take the matching key from Headers.Keys with FirstOrDefault and index with that same key. The comparison stays exactly as it is, and it no longer matters how Headers compares its keys. Wrapping the indexer in a try/catch would also stop the exception, but it would throw away a perfectly good wait time. With "retry-after" set to "120" and a case-sensitive Headers, the present code throws, while the new code waits 120 seconds. If a response somehow held two spellings at once, the first one in key order would win. HTTP treats header names as case-insensitive, so I accept that.

For header values outside the range, I use the delay function and do not clamp them. Clamping "-5" to zero would retry at once, and clamping a huge number would park the request for weeks on a value that is most likely a mistake. The method already falls back this way for past dates and for text it cannot parse, so unusable numbers simply join that group. When an integer is out of range, I call sleepDurationProvider directly and do not fall through to DateTime.TryParse, because a bare number should never be reinterpreted as a date.

Take "3000000" on the first attempt with the default delay function. At present it yields a wait of 3000000 seconds, almost 35 days, which is above the limit. With the change it yields 2 seconds plus 0 to 99 ms of jitter. The value "0" still yields TimeSpan.Zero, because the lower bound for seconds is inclusive and zero is a legitimate request to retry at once. For dates the lower bound stays strict, so a date equal to the current time still uses the computed delay.

Falling back only helps if the fallback itself can be waited for. GetSleepDuration doubles without a ceiling, so attempt 22 gives 4194304 seconds, already over the limit, and much higher attempts overflow TimeSpan altogether. That takes a large retryCount, but short Retry-After values on the earlier attempts make such attempt numbers reachable in practice. Here I do clamp, because there is nothing further to fall back to. I apply Math.Min to the total in milliseconds with the jitter included, since adding jitter after the cap could push the wait back over the limit. Attempts 1 to 5 keep their 2 to 32 second waits.

I leave the results of a caller's own sleepDurationProvider alone. That function is the caller's decision, and silently adjusting its results would hide a mistake in it. The remarks on UseThrottledRetry now say this, and also when the function is consulted. The file's opening comment needs correcting as well, because it promises that any whole number of seconds is honoured, and that stops being true.

Tests should cover a lower-case header key in a case-sensitive dictionary, the values "0", "-5", "120" and "3000000", and a date many years ahead. A recording sleepDurationProvider that returns a tiny span can show that the unusable values reach it with the right attempt number. The boundary deserves its own pair of cases: 2147483 seconds is still honoured and 2147484 is not.

@@ -1,8 +1,9 @@
 /*
  * Registers a policy that retries responses judged throttled, by default those with status 429, up
  * to five times. The wait before each retry comes from the response's Retry-After header when it
- * holds a whole number of seconds or a future date, and otherwise from a delay function that
- * defaults to exponential backoff with jitter. Thrown exceptions are not handled by this policy.
+ * holds zero or more whole seconds or a future date, within the longest wait a timer accepts, and
+ * otherwise from a delay function that defaults to exponential backoff with jitter. Thrown
+ * exceptions are not handled by this policy.
  */
 using Polly;
 using System;
@@ -15,6 +16,17 @@
 {
     public static class ThrottledRetryExtensions
     {
+        // On some runtimes Task.Delay throws an ArgumentOutOfRangeException for anything longer.
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Retries throttled responses, waiting as long as the Retry-After header asks.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="sleepDurationProvider"/> supplies the wait when the header is missing,
+        /// unreadable, negative, in the past or too far ahead to wait for. Its result is used as
+        /// it stands.
+        /// </remarks>
         public static ResilientHttpRequestHandlerBuilder UseThrottledRetry(this ResilientHttpRequestHandlerBuilder builder,
             int retryCount = 5,
             Func<int, TimeSpan> sleepDurationProvider = null,
@@ -42,22 +54,35 @@
         {
             // Only handled results reach this method, since the policy handles no exceptions, so
             // response.Result is set. A header value of "120" yields a wait of 120 seconds.
-            if (response.Result.Headers.Keys.Any(k => k.Equals("Retry-After", StringComparison.InvariantCultureIgnoreCase)))
+            // The value is read with the key as the response spells it, because Headers may compare
+            // keys case-sensitively.
+            string headerKey = response.Result.Headers.Keys
+                .FirstOrDefault(k => k.Equals("Retry-After", StringComparison.InvariantCultureIgnoreCase));
+            if (headerKey != null)
             {
-                string header = response.Result.Headers["Retry-After"];
+                string header = response.Result.Headers[headerKey];
                 int delaySeconds = 0;
                 if (int.TryParse(header, out delaySeconds))
                 {
-                    return TimeSpan.FromSeconds(delaySeconds);
+                    // Zero means retry at once. A number that cannot be waited for goes straight to
+                    // the computed delay, so that it is never read as a date.
+                    TimeSpan delay = TimeSpan.FromSeconds(delaySeconds);
+                    if (delay >= TimeSpan.Zero && delay <= MaxDelay)
+                    {
+                        return delay;
+                    }
+
+                    return sleepDurationProvider.Invoke(retryAttempt);
                 }
 
                 DateTime date;
                 if (DateTime.TryParse(header, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out date))
                 {
-                    // A date that has already passed gives a zero or negative span, so the code
-                    // falls through to the computed delay.
+                    // A date that has already passed gives a zero or negative span, and one too far
+                    // ahead gives a span above MaxDelay. In both cases the code falls through to
+                    // the computed delay.
                     var t = date.ToUniversalTime() - DateTime.UtcNow;
-                    if (t > TimeSpan.Zero)
+                    if (t > TimeSpan.Zero && t <= MaxDelay)
                     {
                         return t;
                     }
@@ -69,13 +94,13 @@
 
         /// <summary>
         /// Attempt n waits 2^n seconds plus 0–99 ms: 2 s, 4 s, 8 s, 16 s, then 32 s before the
-        /// fifth retry.
+        /// fifth retry. The total, jitter included, never exceeds MaxDelay.
         /// </summary>
         private static TimeSpan GetSleepDuration(int retryAttempt)
         {
             Random generator = new Random();
-            return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                + TimeSpan.FromMilliseconds(generator.Next(0, 100));
+            double milliseconds = Math.Pow(2, retryAttempt) * 1000 + generator.Next(0, 100);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxDelay.TotalMilliseconds));
         }
     }
 }
